The issued voucher brings back its toll plazas as a flat list, with a passage date and a price on each. Nothing tells which plazas the vehicle has already passed, which it went by without a recorded passage, and which are still ahead, or what each group adds up to. Every consumer has to work that out again, and the answers can drift apart. We want the voucher to answer these questions itself, including the next plaza, with none given for a cancelled voucher. The same grouping should work on any list of plazas. The response fields must stay as they are.

Today the voucher is a plain holder of values. It has `pracas`, a list of `Pracas`, and each entry carries `idSeq`, `price` and `dataHoraPassagem`. These are enough to say how far along its route a vehicle is, but no member in these types puts them together. A caller who wants the remaining plazas has to sort, test the passage date and sum the prices on its own.

The cost is less the typing than the small decisions hidden in it. One caller may treat an empty passage date as a passage and another may not. One may trust the order of the list and another may sort by `idSeq`. One may call every plaza without a passage pending, even when the vehicle has already been recorded further on. I want those decisions made once, next to the data they concern.

The smallest fact comes first: whether a single plaza has been passed. `dataHoraPassagem` is a string, so a plaza not yet passed can arrive as null, as an empty string or as blanks. `FoiUtilizada` treats all three as not passed and any other text as passed. I do not parse the date, because nothing in these lines states its format and the question only needs its presence.

Two groups, passed and not passed, are not enough. If plazas 1 and 3 have a passage and plaza 2 has none, plaza 2 is not waiting to be reached; the vehicle is already beyond it. Calling it pending would name it as the next plaza, which is wrong. So I use three groups: `utilizadas`, `semRegistro` for those left behind without a passage, and `pendentes` for everything after the last recorded passage.

To find that boundary I sort by `idSeq` and take the position of the last plaza with a passage. Working with the position rather than comparing `idSeq` values matters when the numbers are equal or all read 0. `OrderBy` is stable, so in that case the order of the list is kept and the split still makes sense. When no plaza has a passage, `FindLastIndex` gives -1, so `Take(0)` leaves `semRegistro` empty and `Skip(0)` puts every plaza in `pendentes`. That `idSeq` follows the route is an inference from its name; it is probably right, but it is worth checking against a real response.

Take three plazas that arrive as `idSeq` 3 with price 700 and no passage, `idSeq` 1 with price 500 and a passage date, and `idSeq` 2 with price 600 and an empty date. Under the present lines a caller gets those three entries in that order and nothing more. With the new class, `utilizadas` holds plaza 1 with a total of 500, `semRegistro` is empty with a total of 0, and `pendentes` holds plazas 2 and 3 with a total of 1300. `proxima` is plaza 2, although plaza 3 came first in the list.

Now give plaza 3 a passage date as well and leave plaza 2 empty. The boundary moves to the end: `utilizadas` holds plazas 1 and 3 with a total of 1200, `semRegistro` holds plaza 2 with 600, and `pendentes` is empty. `proxima` is null and `ultimaUtilizada` is plaza 3. A plain filter on missing dates would have offered plaza 2 as the next stop here, which is the mistake I want to rule out.

The totals need some care. `price` is an int, and its existing comment already contrasts it with the decimal `valorVP`. Nothing there says whether the two share a unit, so I neither convert the sums nor set them against `valorVP`; they stay in whatever unit `price` uses, and the comment now says so. I add them up as long, so that a long list cannot overflow the int type.

I considered putting all of this directly on the voucher. However, `Pracas` is also the entry type of a `List<Pracas>` in the type for the list of issued vouchers, and that one has the same need. A separate `ResumoPracas` that takes any sequence of plazas serves both, and the voucher only needs the short `ResumirPracas` to build one from its own list. The other type needs no change to benefit, since its list can be passed to the constructor as it is.

Cancellation belongs to the voucher, not to a list of plazas, so I keep it out of the summary. `EstaCancelado` is true when `idProtocoloCanc` has text, and `ProximaPraca` then returns null. I prefer the protocol to `codigoCanc`, because a code could just as well describe a refused attempt. If the service ever fills the protocol with a placeholder such as a zero, this reading would be wrong, so that should be checked. The groups themselves still report past passages on a cancelled voucher, which remains useful, and a cancellation code on an individual plaza does not alter its group.

These types probably pass through a serializer, so what I add to the response classes must not turn into fields. That is why `FoiUtilizada`, `EstaCancelado`, `ResumirPracas` and `ProximaPraca` are methods and not properties: serializers ordinarily write properties and leave methods alone. `ResumoPracas` does have properties, but no response type holds one. The existing properties keep their names and types, so callers that read them compile and get the same values as now.

A missing list is an ordinary case, since nothing initialises `pracas`. The constructor reads null as no plazas, which gives three empty groups, totals of 0 and null for both `ultimaUtilizada` and `proxima`. Null entries inside the list are dropped before sorting. The summary is a snapshot: it builds its own lists and leaves the order of `pracas` untouched, so a passage filled in later shows up only when the summary is built again.

Tests should pin down the two examples above, including the unsorted input and the plaza left behind. They should also cover a list with no passage at all, one where every plaza is passed, a null list, and equal `idSeq` values keeping their list order. For the voucher, one case with a filled `idProtocoloCanc` should give no next plaza while the groups stay populated, and one with a blank protocol should still give it. A last check that a serialized voucher carries no new field would guard the choice of methods.

@@ -3,9 +3,11 @@
  * its toll plazas, route, parties, cancellation fields and paging fields. Pracas, declared here,
  * is also the plaza entry type of the list type in retornoPedagioEmitido, so a change to it alters
  * both responses. ExtraInfoVP groups an idIntern with five fields named like campo1 to campo5 of
- * the issue request.
+ * the issue request. ResumoPracas is not part of the response: it is worked out from the plazas
+ * and tells the ones already passed from the ones still ahead.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrateVio.Virtual.Types.IntegracaoValePedagio.MoveMais
 {
@@ -52,9 +54,15 @@
         public string idProtocolo { get; set; }
         public string Codigo { get; set; }
         public string mensagem { get; set; }
+        /// <summary>
+        /// EstaCancelado rests on this field: any text here marks the voucher as cancelled.
+        /// </summary>
         public string idProtocoloCanc { get; set; }
         public string codigoCanc { get; set; }
         public string mensagemCanc { get; set; }
+        /// <summary>
+        /// Kept in the order received. ResumirPracas gives them grouped and sorted by idSeq.
+        /// </summary>
         public List<Pracas> pracas { get; set; }
         public int contratoOrig { get; set; }
         public int contratoDest { get; set; }
@@ -95,19 +103,50 @@
         public int? moveMaisIdEmissor { get; set; }
         public ExtraInfoVP extraInfoVP { get; set; }
         public string receipt { get; set; }
+
+        /// <summary>
+        /// True when the voucher carries a cancellation protocol.
+        /// </summary>
+        public bool EstaCancelado()
+        {
+            return !string.IsNullOrWhiteSpace(idProtocoloCanc);
+        }
+
+        /// <summary>
+        /// Groups the plazas by passage as they stand now. A missing list counts as no plazas.
+        /// </summary>
+        public ResumoPracas ResumirPracas()
+        {
+            return new ResumoPracas(pracas);
+        }
+
+        /// <summary>
+        /// Next plaza ahead, or null when none is left or the voucher is cancelled.
+        /// </summary>
+        public Pracas ProximaPraca()
+        {
+            return EstaCancelado() ? null : ResumirPracas().proxima;
+        }
     }
 
     public class Pracas
     {
+        /// <summary>
+        /// Position of the plaza along the route, used by ResumoPracas to sort.
+        /// </summary>
         public int idSeq { get; set; }
         public int idIntern { get; set; }
         public int associateId { get; set; }
         public int entryId { get; set; }
         public string idPraca { get; set; }
         /// <summary>
-        /// price is an int, while valorVP on the voucher is a decimal.
+        /// price is an int, while valorVP on the voucher is a decimal. The totals in ResumoPracas
+        /// keep the unit of price.
         /// </summary>
         public int price { get; set; }
+        /// <summary>
+        /// Null or blank while no passage is recorded.
+        /// </summary>
         public string dataHoraPassagem { get; set; }
         public string codigoPassagem { get; set; }
         public string mensagemPassagem { get; set; }
@@ -115,6 +154,14 @@
         public string mensagemCanc { get; set; }
         public string praca { get; set; }
         public string concessionaria { get; set; }
+
+        /// <summary>
+        /// True when a passage is recorded for this plaza.
+        /// </summary>
+        public bool FoiUtilizada()
+        {
+            return !string.IsNullOrWhiteSpace(dataHoraPassagem);
+        }
     }
 
     public class ExtraInfoVP
@@ -128,4 +175,41 @@
 
     }
 
+    /// <summary>
+    /// Plazas sorted by idSeq and split around the last recorded passage: utilizadas have a passage,
+    /// semRegistro were left behind without one, pendentes are still ahead.
+    /// </summary>
+    public class ResumoPracas
+    {
+        public ResumoPracas(IEnumerable<Pracas> pracas)
+        {
+            List<Pracas> ordenadas = (pracas ?? Enumerable.Empty<Pracas>())
+                .Where(p => p != null)
+                .OrderBy(p => p.idSeq)
+                .ToList();
+            int ultima = ordenadas.FindLastIndex(p => p.FoiUtilizada());
+
+            utilizadas = ordenadas.Where(p => p.FoiUtilizada()).ToList();
+            semRegistro = ordenadas.Take(ultima + 1).Where(p => !p.FoiUtilizada()).ToList();
+            pendentes = ordenadas.Skip(ultima + 1).ToList();
+        }
+
+        public List<Pracas> utilizadas { get; private set; }
+        public List<Pracas> semRegistro { get; private set; }
+        public List<Pracas> pendentes { get; private set; }
+        public long valorUtilizado { get { return Somar(utilizadas); } }
+        public long valorSemRegistro { get { return Somar(semRegistro); } }
+        public long valorPendente { get { return Somar(pendentes); } }
+        /// <summary>
+        /// ultimaUtilizada and proxima are null when their group is empty.
+        /// </summary>
+        public Pracas ultimaUtilizada { get { return utilizadas.LastOrDefault(); } }
+        public Pracas proxima { get { return pendentes.FirstOrDefault(); } }
+
+        private static long Somar(List<Pracas> pracas)
+        {
+            return pracas.Sum(p => (long)p.price);
+        }
+    }
+
 }
